The settings dialog path is not all-or-nothing. `setPasswords` copies the time span and the use-passwords flag into memory before it validates anything. A rejected password therefore still changes those two values, and they are neither stored nor sent to clients. The time span from the dialog, and the one read from the user file, also bypass the 1–30 minute rule that `setTimeSpanMinutes` enforces. An empty selection becomes 0, which ends every login at once.

Wanted:
- The whole settings set is validated first.
- It is then applied together, with one save and one client broadcast.
- A time span outside the valid range is rejected from the dialog and replaced by the default when loaded from the file.

Today `setPasswords` starts by writing `timeSpanMinutes = Convert.ToByte(comboTimeSpan.SelectedItem)` and `usePasswords = checkUsePasswords.Checked`. Only after that does it call `checkPassword` on the two controls. It then sets each password through `setUserPassword`. The comment above those lines already admits the consequences. The two settings change even when the method returns false, and they reach the file only through the later `setUserPassword` calls. So a rejected dialog leaves the server with a time span and flag that exist only in memory. They are not in the file and not on any client. The next unrelated password change then persists and broadcasts them.

The same comment also says that the time span "skips the 1-30 range of `setTimeSpanMinutes`". The dialog is one way in that does no range check at all.

Consider a dialog with no selection in the combo box. `Convert.ToByte(null)` yields 0, so `timeSpanMinutes` becomes 0. In `isUserLoggedIn` the test `(DateTime.Now - loginTime) > TimeSpan.FromMinutes(timeSpanMinutes)` is then true as soon as any time has passed. Every login is dropped on the next check.

A value above 30 has a different problem. The server stores it and broadcasts it through `buildTimeSpanCmd`. On the client, `decodeCmdMsg` hands it to `setTimeSpanMinutes`, which rejects it. The server and its clients then disagree about the session length.

There is a second cost in the success case. `setPasswords` calls `setUserPassword` twice. On the server, each call stores the file and runs `sendCachedMessagesAll` for every entry in `clientSender`. Each such call sends two password commands, a time span command and a use-passwords command. So one click in the dialog writes the file twice and sends every client eight messages where four carry the whole state.

The loader has the same gap. `loadPwdFile` takes byte 0 as `timeSpanMinutes` with no check. A file holding 0 there, or anything above 30, gives the same immediate timeout or the same server–client mismatch.

I want one rule for what a valid time span is, used everywhere. I will add named constants next to `MAX_PASSWORD_LENGTH` for the lower and upper bounds (1 and 30) and a private default of 10. I will also add a static `checkTimeSpan` beside `checkPassword`. `setTimeSpanMinutes` replaces its literal comparison with that helper, so its behaviour does not change. `setDefaultSettings` uses the default constant instead of the bare 10. This keeps the dialog, the command decoder and the loader from drifting apart again.

For `setPasswords`, the order becomes validate everything, then apply everything. The combo value is read through `byte.TryParse` on `SelectedItem.ToString()` after a null check. Both string items such as "10" and integer items parse the same way, while a missing selection or non-numeric text is rejected instead of turning into 0 or throwing from `Convert.ToByte`. The parsed value must pass `checkTimeSpan`, and both passwords must pass `checkPassword`. Only then are the time span, the flag and both passwords assigned.

I considered keeping the two `setUserPassword` calls after the validation and only moving the two assignments down. That would still store twice and broadcast twice, and it would validate each password twice. So I will pull the server-side tail of `setUserPassword` into a private `publishSettings`. That tail stores the file and sends the cached state to every client. `setUserPassword` keeps its checks and calls `publishSettings` after assigning. `setPasswords` assigns all four values directly and calls `publishSettings` once. On the client side `publishSettings` does nothing, just as the old `useage == Useage.ServerSide` block did nothing there. A client dialog therefore still only changes local values. `clientSender` is only walked on the server, as before.

Here are two examples. First, take a server dialog with operator "123", service "4 5" (the space is invalid) and time span "20". Today `timeSpanMinutes` becomes 20 and `usePasswords` takes the checkbox state, the method returns false, and nothing is stored or broadcast. With the change it returns false and all four settings stay exactly as they were. Second, take operator "111", service "222" and time span "15". Today this gives two file writes and two rounds of four messages per client. With the change it gives one file write and one round of four messages, carrying 15 minutes and both new passwords.

The visible differences for callers are deliberate, and the task names them. `setPasswords` now returns false for a time span outside 1–30 or an unparsable or missing selection, where it used to accept it. A false result no longer changes anything. Clients get one round of cached messages per dialog save instead of two.

The password-dialog caller checks the passwords itself before calling in. Its normal path, with combo items that are probably already within range, behaves the same apart from the single broadcast. The `decodeCmdMsg` comment saying that `setUserPassword` stores the file and pushes the cached state to every client stays true through `publishSettings`.

In the loader, after `timeSpanMinutes` and `usePasswords` are read, an out-of-range time span is logged in the class's usual `Console.Out.WriteLine` style and replaced by the default. I do not reject the whole file. The constructor would then fall back to `setDefaultSettings` and overwrite the stored passwords just because one byte was bad. The file itself is not rewritten on load. The corrected value reaches disk with the next store. The file layout, the command messages and the `additionalPwdByte` offset stay untouched, so saved data and connected peers are unaffected.

Some edge cases remain. `storePwdFile` can still throw from `publishSettings`. At that point the in-memory values are already applied, as they were before when the first `setUserPassword` store failed. The exception still reaches the caller, and no broadcast happens after a failed store because the throw comes first. `setTimeSpanMinutes` deliberately does not call `publishSettings`. On the server, `decodeCmdMsg` already forwards the original command after a successful set, and a broadcast there would duplicate it.

Tests should pin down several cases:
- A rejected `setPasswords` call leaves the time span, the flag and both passwords unchanged.
- A null or "0" or "31" combo selection returns false.
- A successful call on the server sends each client exactly one password command per level, one time span command and one use-passwords command.
- A user file whose first byte is 0 loads with a 10 minute time span while keeping the stored passwords.
- `setTimeSpanMinutes` still accepts 1 and 30 and rejects 0 and 31.

@@ -12,6 +12,9 @@
         public const byte CMD_USE_PASSWORDS = 2;
 
         public const int MAX_PASSWORD_LENGTH = 9;
+        public const byte MIN_TIME_SPAN_MINUTES = 1;
+        public const byte MAX_TIME_SPAN_MINUTES = 30;
+        private const byte DEFAULT_TIME_SPAN_MINUTES = 10;
         private const byte additionalPwdByte = 19;
 
         public enum UserLevel
@@ -84,7 +87,7 @@
             // set default 
             userPasswords[(int)UserLevel.UserOperator] = "123";
             userPasswords[(int)UserLevel.UserService] = "456";
-            timeSpanMinutes = 10;
+            timeSpanMinutes = DEFAULT_TIME_SPAN_MINUTES;
             usePasswords = true;
         }
 
@@ -290,6 +293,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks wether a session time span lies within the allowed range of
+        /// MIN_TIME_SPAN_MINUTES to MAX_TIME_SPAN_MINUTES.
+        /// </summary>
+        /// <param name="minutes"></param>
+        /// <returns></returns>
+        public static bool checkTimeSpan(byte minutes)
+        {
+            if (minutes < MIN_TIME_SPAN_MINUTES || minutes > MAX_TIME_SPAN_MINUTES)
+                return false;
+
+            return true;
+        }
+
         public bool setUserPassword(UserLevel userLevel, String pwd)
         {
             // Only operator and service passwords can be set. Guest has none.
@@ -300,6 +317,16 @@
 
             userPasswords[(int)userLevel] = pwd;
 
+            publishSettings();
+            return true;
+        }
+
+        /// <summary>
+        /// On the server, stores the current settings and sends them to every client.
+        /// Does nothing on the client side.
+        /// </summary>
+        private void publishSettings()
+        {
             if (useage == Useage.ServerSide)
             {
                 storePwdFile(filename);
@@ -311,7 +338,6 @@
                     sendCachedMessagesAll(null, ss);
                 }
             }
-            return true;
         }
 
         private void sendCanMsg(CanMsg canMsg)
@@ -333,24 +359,26 @@
         /// <returns></returns>
         public bool setPasswords(ComboBox comboTimeSpan, CheckBox checkUsePasswords, Control operatorCtrl, Control serviceCtrl)
         {
-            // These two settings are assigned before any password is validated, so they change
-            // even when this method returns false. They are written to the file only through the
-            // setUserPassword calls below. The time span skips the 1-30 range of
-            // setTimeSpanMinutes.
-            timeSpanMinutes = Convert.ToByte(comboTimeSpan.SelectedItem);
+            // All values are validated before any of them is applied, so a rejected input leaves
+            // the time span, the use-passwords flag and both passwords unchanged.
+            byte newTimeSpan;
+            if (comboTimeSpan.SelectedItem == null
+                || !byte.TryParse(comboTimeSpan.SelectedItem.ToString(), out newTimeSpan))
+                return false;
+            if (!checkTimeSpan(newTimeSpan))
+                return false;
+            if (!checkPassword(operatorCtrl.Text))
+                return false;
+            if (!checkPassword(serviceCtrl.Text))
+                return false;
+
+            timeSpanMinutes = newTimeSpan;
             usePasswords = checkUsePasswords.Checked;
-
-            // Both passwords are validated before either is set, so a bad service password leaves
-            // the operator password unchanged.
-            if (!checkPassword(operatorCtrl.Text))
-                return false;
-            if (!checkPassword(serviceCtrl.Text))
-                return false;
-
-            if (!setUserPassword(UserLevel.UserOperator, operatorCtrl.Text))
-                return false;
-            if (!setUserPassword(UserLevel.UserService, serviceCtrl.Text))
-                return false;
+            userPasswords[(int)UserLevel.UserOperator] = operatorCtrl.Text;
+            userPasswords[(int)UserLevel.UserService] = serviceCtrl.Text;
+
+            // The whole set of changes is stored once and sent to the clients once.
+            publishSettings();
 
             return true;
         }
@@ -390,8 +418,9 @@
 
         public bool setTimeSpanMinutes(byte timeSpanMinutes)
         {
-            // Valid range is 1 to 30 minutes. The value is persisted only on the server.
-            if (timeSpanMinutes < 1 || timeSpanMinutes > 30)
+            // Valid range is MIN_TIME_SPAN_MINUTES to MAX_TIME_SPAN_MINUTES (1 to 30 minutes).
+            // The value is persisted only on the server.
+            if (!checkTimeSpan(timeSpanMinutes))
                 return false;
             
             this.timeSpanMinutes = timeSpanMinutes;
@@ -479,6 +508,13 @@
                     int idx = 0;
                     timeSpanMinutes = byteToByte(pwdLine, ref idx);
                     usePasswords = byteToBool(pwdLine, ref idx);
+                    // An out-of-range time span is replaced by the default, the passwords are
+                    // still taken from the file. The corrected value is written with the next store.
+                    if (!checkTimeSpan(timeSpanMinutes))
+                    {
+                        Console.Out.WriteLine(System.DateTime.Now + " Invalid time span in user file: " + timeSpanMinutes);
+                        timeSpanMinutes = DEFAULT_TIME_SPAN_MINUTES;
+                    }
                     char[] pwd = new char[readBytes];
 
                     int currentPwdLevel = (int)UserLevel.UserOperator;
